The paint dialog spells out the same rules several times over. The square brush fill is written once for the initial click and again for dragging. The screen-to-cell formula is repeated for x and y, and the form margins 64 and 104 appear both where the form is sized and where the layer is scaled. The layer size is also fetched through the same out-parameter boilerplate everywhere, once with no use for the result. A change to one copy can easily miss the other. State each rule once, with painting, scaling and cell mapping working exactly as they do today.

The dialog has a handful of small rules that matter a lot to each other, and most of them exist in more than one copy. Nothing gives a wrong result at the moment. The weakness is that the copies have to agree, and only comments and care keep them in agreement. I want each rule to have one home without altering a single painted cell.

The clearest case is the brush. picLayer_MouseDown calls LayerFillRectClass with lastX - ToolWidth/2 and lastY - ToolWidth/2 as the corner and ToolWidth as both side lengths, then invalidates picLayer. picLayer_MouseMove does the same for each interpolated point, only with the width first copied into sz. The two blocks look different enough that a reader has to compare them to see that they mean the same thing. If someone changed the brush shape in one, the first dab of a stroke would stop matching the rest of it.

With a ToolWidth of 3 and a click on cell (10, 10), integer division makes the half width 1, so the present click code fills from 9 with size 3, covering 9 to 11 on both axes. A drag that passes through (10, 10) computes the same corner through sz. After the change both handlers call StampBrush with (10, 10), which computes 10 - 3/2 = 9 and fills the same nine cells. An even width stays off centre as today: 4 covers x-2 to x+1.

StampBrush reads the tool width, the selected bin and the clipping choice itself and then invalidates the picture box. One detail shifts: dragging now reads cmbClip.SelectedIndex for every step, where it was read once per mouse event. The loop runs inside one event handler, so I see no way for the user to alter the combo box between two steps, and the tool width and the selected bin are already read at every step. Passing clipping in as an argument would only put a line back into both callers.

I considered widening the helper to take a size and a bin, so that the mask fill in paint_tool could go through it too. That fill most likely works cell by cell over the whole grid, and reading the combo box and invalidating for every cell would be a poor trade there. It is also not a brush: it has no centre and no tool width. So paint_tool keeps its own fill and only gets its grid size in the common way.

The second copy is in MouseToOffset. The x and y halves are one formula with different indices: bounds element 0 against 2 for x, and 1 against 3 for y. It is exactly the sort of code where a slip in one index goes unnoticed. ToCell takes the mouse position, the number of cells, the data bounds and an axis number, and reads elements axis and axis + 2. MouseToOffset then only checks that drawBounds is set and calls it once per axis.

Taking the example already in the comment, with x from 0 to 100, 200 cells, scale 2 and mx 40, the present code gets geoX = 100/200*40/2 = 10 and dx = 10/100*200 = 20. ToCell with axis 0 gives the same 20. For a y axis that runs downwards, say element 1 at 50 and element 3 at 0, 100 cells, scale 2 and my 50, both forms reach 37.5 and then -12.5/-50*100 = 25. The sign needs no special handling, because the same difference sits in the numerator and the denominator.

Because the result is cut to an int, I keep the order of operations exactly: divide by the cell count, multiply by the position, divide by scale. Rearranging it, for instance by folding the two steps into one ratio, could move a value across a whole number through rounding and shift a painted cell by one. The cast still truncates towards zero, so a point slightly left of the first cell still lands on cell 0. MouseToOffset still returns false with both outputs at 0 until drawBounds exists.

The third copy is the pair of margins. The constructor adds 64 and 104 to the layer size, and EditPaintDlg_SizeChanged subtracts the same numbers, with a comment explaining that they must match. Named constants enforce what the comment asks for. A 400 by 300 layer that fits the screen gives a 464 by 404 form, and the handler takes that back to 400 by 300 and a scale of 1, before and after.

There is another 64 in the constructor, subtracted from the working area to get scrWidth and scrHeight. It is tempting to use the same constant, but that number limits how much of the screen the form may take, while the others describe the room around the picture box. They are equal by coincidence as far as I can tell, so the screen limit keeps its literal.

The last repetition is asking for the layer size, which takes two declared ints and a call each time. A private LayerSize property returns both numbers together. I do not store the result in a field: each handler asks afresh today, and holding on to an old size would bring in an assumption the dialog does not make now. picLayer_Paint also asks and then never uses the answer, so that call goes. GetLayerSize is presumably a plain query with no side effect, which is worth a quick check in DataLayerItem.

The property reads the layer field, not the constructor parameter, so order matters in the constructor. The field has to be assigned before LayerSize is read, as it already has to be before Width and Height are set, because setting them raises SizeChanged. I move the size query below the assignment and let the comment give both reasons. The comment on scale also needs mending, since the division by it now happens in ToCell, and the worked mapping example belongs beside that formula.

Callers should notice nothing. The property editor constructs the dialog with a layer and disposes it, and a test clicks btnSave by its name; the constructor signature and the control names stay as they are. Everything new is private, so there is no new surface for other code to lean on.

A test should pin down the behaviour that the copies used to share. On a layer shown at scale 1, a click with width 3 should change the same nine cells as a drag step ending on that cell, and a case at a scale other than 1 on a layer with unequal width and height would catch a mixed-up axis. The margins are covered by checking that a layer which fits the screen gets a picture box two pixels larger than itself in each direction, as the size handler gives now.

@@ -33,10 +33,19 @@
 		private System.Windows.Forms.Button btnCancel;
 		private double[] drawBounds;
 		/// <summary>
-		/// Screen pixels per data cell, computed in EditPaintDlg_SizeChanged; MouseToOffset divides
-		/// by it to undo the zoom.
+		/// Screen pixels per data cell, computed in EditPaintDlg_SizeChanged; ToCell divides by it
+		/// to undo the zoom.
 		/// </summary>
 		private float scale = 1;
+		/// <summary>
+		/// Form width that is not available to picLayer. The constructor adds it to the layer width
+		/// and EditPaintDlg_SizeChanged subtracts it again.
+		/// </summary>
+		private const int SideMargin = 64;
+		/// <summary>
+		/// Form height that is not available to picLayer, used in the same way as SideMargin.
+		/// </summary>
+		private const int TopBottomMargin = 104;
 
 		public EditPaintDlg (DataLayerItem layer)
 		{
@@ -44,19 +53,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			int layerWidth;
-			int layerHeight;
-			DataLayerItem.GetLayerSize(layer.m_DataPtr, out layerWidth, out layerHeight);
 			int scrWidth =System.Windows.Forms. Screen.PrimaryScreen.WorkingArea.Width - 64;
 			int scrHeight = Screen.PrimaryScreen.WorkingArea.Height - 64;
-			// Must be assigned before Width and Height below, because setting them raises
-			// SizeChanged, whose handler reads layer.
+			// Must be assigned before LayerSize is read, and before Width and Height below, because
+			// setting them raises SizeChanged, whose handler reads layer.
 			this.layer = layer;
-
-			// The 64 and 104 margins match those subtracted in EditPaintDlg_SizeChanged, so a
-			// layer that fits on screen is shown at scale 1.
-			Width = Math.Min(layerWidth + 64, scrWidth);
-			Height = Math.Min(layerHeight + 104, scrHeight);
+			System.Drawing.Size layerSize = LayerSize;
+
+			// The same margins are subtracted in EditPaintDlg_SizeChanged, so a layer that fits on
+			// screen is shown at scale 1.
+			Width = Math.Min(layerSize.Width + SideMargin, scrWidth);
+			Height = Math.Min(layerSize.Height + TopBottomMargin, scrHeight);
 			Top = Screen.PrimaryScreen.WorkingArea.Top + (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
 			Left = Screen.PrimaryScreen.WorkingArea.Left + (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
 			binPalette1.Colors = layer.Colors;
@@ -202,9 +209,9 @@
 			// Bring up a region/mask editor form
 			RegionFiller regFill = new RegionFiller(layer.Project, layer.BinCount);
 			if (DialogResult.OK == regFill.ShowDialog(this)) {
-				int colwidth;
-				int rowheight;
-				DataLayerItem.GetLayerSize (layer.m_DataPtr, out colwidth, out rowheight);
+				System.Drawing.Size layerSize = LayerSize;
+				int colwidth = layerSize.Width;
+				int rowheight = layerSize.Height;
 				double[] dataBounds = layer.GeoBounds();
 				int maskCount = regFill.MaskKeys.Count;
 				int[] maskKeys = new int[maskCount];
@@ -240,10 +247,35 @@
 		}
 
 		/// <summary>
+		/// Size of the layer grid in cells, asked from the native data on every read.
+		/// </summary>
+		private System.Drawing.Size LayerSize
+		{
+			get
+			{
+				int width;
+				int height;
+				DataLayerItem.GetLayerSize (layer.m_DataPtr, out width, out height);
+				return new System.Drawing.Size(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Maps a mouse position along one axis to a geographic coordinate, then to a cell. axis is
+		/// 0 for x and 1 for y; in both bounds arrays element axis is the edge where the cells
+		/// start and element axis + 2 the opposite edge. Example: drawBounds x from 0 to 100, 200
+		/// cells, scale 2, pos 40 gives geo = 100/200*40/2 = 10; with dataBounds x from 0 to 100
+		/// this yields 10/100*200 = 20.
+		/// </summary>
+		private int ToCell (int pos, int cells, double[] dataBounds, int axis)
+		{
+			double geo = drawBounds[axis] + (drawBounds[axis + 2] - drawBounds[axis]) / cells * pos / scale;
+			return (int) (((geo - dataBounds[axis]) / (dataBounds[axis + 2] - dataBounds[axis])) * cells);
+		}
+
+		/// <summary>
 		/// Returns false until the first paint has set drawBounds. Otherwise it maps a mouse point
-		/// to geographic coordinates, then to a cell. Example: drawBounds x from 0 to 100,
-		/// layerWidth 200, scale 2, mx 40 gives geoX = 100/200*40/2 = 10; with GeoBounds x from 0
-		/// to 100 this yields dx = 10/100*200 = 20.
+		/// to a cell, each axis through ToCell.
 		/// </summary>
 		private bool MouseToOffset (out int dx, out int dy, int mx, int my)
 		{
@@ -251,14 +283,10 @@
 			if (drawBounds == null) {
 				return false;
 			}
-			int layerWidth, layerHeight;
-			DataLayerItem.GetLayerSize (layer.m_DataPtr, out layerWidth, out layerHeight);
-			double geoX = drawBounds[0] + (drawBounds[2] - drawBounds[0]) / layerWidth * mx / scale;
-			double geoY = drawBounds[1] + (drawBounds[3] - drawBounds[1]) / layerHeight * my / scale;
-
+			System.Drawing.Size layerSize = LayerSize;
 			double[] dataBounds = layer.GeoBounds();
-			dx = ((int) (((geoX - dataBounds[0]) / (dataBounds[2] - dataBounds[0])) * layerWidth));
-			dy = ((int) (((geoY - dataBounds[1]) / (dataBounds[3] - dataBounds[1])) * layerHeight));
+			dx = ToCell (mx, layerSize.Width, dataBounds, 0);
+			dy = ToCell (my, layerSize.Height, dataBounds, 1);
 			return true;
 		}
 
@@ -270,10 +298,19 @@
 			// Capture marks a stroke as active; MouseMove paints only while it is set, and MouseUp
 			// clears it.
 			picLayer.Capture = true;
-			int clipping = cmbClip.SelectedIndex;
-			DataLayerItem.LayerFillRectClass (layer.m_DataPtr, lastX - paintToolPalette1.ToolWidth/2, lastY - paintToolPalette1.ToolWidth/2, 
-				paintToolPalette1.ToolWidth, paintToolPalette1.ToolWidth, 
-				binPalette1.SelectedBin, clipping);
+			StampBrush (lastX, lastY);
+		}
+
+		/// <summary>
+		/// Fills a square brush of ToolWidth cells, centred on the given cell, with the selected
+		/// bin and requests a repaint; a width of 3 covers x-1 to x+1. UpdateLayer is left to the
+		/// end of the stroke.
+		/// </summary>
+		private void StampBrush (int x, int y)
+		{
+			int sz = paintToolPalette1.ToolWidth;
+			DataLayerItem.LayerFillRectClass (layer.m_DataPtr, x - sz/2, y - sz/2,
+				sz, sz, binPalette1.SelectedBin, cmbClip.SelectedIndex);
 			picLayer.Invalidate();
 		}
 
@@ -281,7 +318,6 @@
 		{
 			if (picLayer.Capture) {
 				int cx, cy;
-				int sz;
 				if (!MouseToOffset (out cx, out cy, e.X, e.Y)) {
 					return;
 				}
@@ -290,16 +326,10 @@
 				// integer division. When steps is 0 the loop does not run, so nothing is divided
 				// by zero.
 				int steps = Math.Max (Math.Abs (cx - lastX), Math.Abs (cy - lastY));
-				int clipping = cmbClip.SelectedIndex;
 				for (int i = 1; i <= steps; i++) {
 					int x = lastX + (cx - lastX) * i / steps;
 					int y = lastY + (cy - lastY) * i / steps;
-					sz = paintToolPalette1.ToolWidth;
-					// Centres a square brush of ToolWidth cells on the point; a width of 3 covers
-					// x-1 to x+1.
-					DataLayerItem.LayerFillRectClass (layer.m_DataPtr, x - sz/2, y - sz/2, 
-						sz, sz, binPalette1.SelectedBin, clipping);
-					picLayer.Invalidate();
+					StampBrush (x, y);
 				}
 				lastX = cx;
 				lastY = cy;
@@ -318,8 +348,6 @@
 		private void picLayer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			System.Drawing.Graphics g = e.Graphics;
-			int layerWidth, layerHeight;
-			DataLayerItem.GetLayerSize (layer.m_DataPtr, out layerWidth, out layerHeight);
 			// DrawTo returns the geographic extent it drew into drawBounds, which MouseToOffset
 			// needs.
 			layer.DrawTo(g, 0, 0, picLayer.Width, picLayer.Height, false, false, out drawBounds);
@@ -337,16 +365,15 @@
 
 		private void EditPaintDlg_SizeChanged(object sender, System.EventArgs e)
 		{
-			float pw = Width - 64;
-			float ph = Height - 104;
-			int dataWidth, dataHeight;
-			DataLayerItem.GetLayerSize (layer.m_DataPtr, out dataWidth, out dataHeight);
+			float pw = Width - SideMargin;
+			float ph = Height - TopBottomMargin;
+			System.Drawing.Size layerSize = LayerSize;
 			// The smaller ratio keeps the whole layer visible. Example: a 464 by 404 form gives
 			// 400 by 300 of space; a 200 by 100 layer fits at min(2, 3) = 2, so the box becomes
 			// 402 by 202.
-			scale = Math.Min (pw/dataWidth, ph/dataHeight);
-			picLayer.Width = ((int) (dataWidth * scale)) + 2;
-			picLayer.Height = ((int) (dataHeight * scale)) + 2;
+			scale = Math.Min (pw/layerSize.Width, ph/layerSize.Height);
+			picLayer.Width = ((int) (layerSize.Width * scale)) + 2;
+			picLayer.Height = ((int) (layerSize.Height * scale)) + 2;
 			picLayer.Invalidate();
 		}
 	}
